An inrush record that was started manually still gets trigger condition, trigger value and trigger slope rows in its "Inrush" info group, although the source row above them reads "not available". The reader sees a level in amps and a slope for a trigger that never took part in the recording, which is misleading.

For manual records the group should keep the sampling interval, the source row and the trigger time, and leave out condition, value and slope. Clamp data should matter only to records that show a trigger value. Every other trigger source must keep the rows, texts and order it has today.

The group is meant to tell the reader how the recording was triggered, and WithProperties decides row by row what applies. The source row already treats MANUAL specially: it writes Localization.NotAvailable instead of asking for a source name. The rows after it do not follow that decision. The condition row is held back only for DVRMS, and the value and slope rows are held back only for U1, U2, U3 and DVRMS. MANUAL appears in neither exclusion, so it falls through both.

The cause is that each condition lists the sources it wants to reject, and nobody put MANUAL on those lists. The existing comment even says that a MANUAL trigger still reaches the value block. So this is known behaviour, but it contradicts the row just above it. A manual start has no source that crossed a level, so whatever sits in TriggerValue and the slope at that moment is probably a leftover setting and not a fact about the record.

Take a record whose TriggerSourcePV is MANUAL and whose TriggerChannel is 1. Today it gets a source row reading "not available", a condition row also reading "not available", then a value labelled in amps, because that is the unit's default, and a slope. With TriggerChannel at 2 it is worse, since the condition row then shows the parsed channel text. After the change both records go from the source row straight to the trigger time.

For contrast, take an IP2 record. It passes both conditions today and passes both afterwards, so it keeps condition, value and slope, with the same calculator inputs. A U2 record keeps its condition row and still has no value or slope, and a DVRMS record still has none of the three. Those cases are the reason I want the two decisions written down separately: having a condition and having a level are different questions, and U1 to U3 answer them differently.

The smallest fix would be one more inequality on each of the two if statements. The second one already chains four comparisons against the same long property path, and a fifth would make it harder still to see which sources are meant. I prefer two small private predicates, HasTriggerCondition and HasTriggerLevel, each a switch over the source. HasTriggerLevel rejects U1, U2 and U3 itself and defers to HasTriggerCondition for the rest, so MANUAL and DVRMS are named in one place and cannot drift apart. Both keep a default branch that shows the rows, because any source not named here gets them today and has to go on getting them.

I also considered keeping the three rows for manual records and filling each with "not available". That would hold the row count steady, but it says the same thing four times and still suggests that a trigger level is a property the record ought to have. One "not available" on the source row is enough. Whether something downstream looks up these rows by key for manual records still has to be checked; DVRMS groups already come without them, so a consumer probably copes with their absence.

The clamp calculator and the TriggerValueCalculator are built before any source is examined, and the first of them reads PowerMasterClampData at index 1. Their result is used only inside the value block. Leaving them at the top would mean that a manual record still depends on clamp data it never shows, so they move into the block with their arguments unchanged. The side effect is that U1, U2, U3 and DVRMS records stop reading that element too. For a record with complete clamp data nothing is different; one lacking that element would no longer fail over a value it does not display.

The public surface stays as it is. The factory constructs the class from the record properties and the trigger info, and that constructor call needs no adjustment. The summary at the top of the file does need a word about manual records, since it describes which rows depend on the source. Its remark that calling WithProperties twice appends every row twice remains true, and I leave that behaviour alone because it is a separate question.

A test should pin the row keys in order for each kind of source. MANUAL expects RecPropSMPL, WfTriggerSource and WfTriggerDate, with TriggerChannel set to 1 and again to 2, so that the channel cannot bring the condition row back. U1, U2 and U3 expect WfTriggerCondition but no WfTriggerValue, DVRMS expects neither, and IP2 expects both, with the clamp's unit on the value. A manual record with an empty clamp collection is worth adding, as it shows that the calculators are no longer built for it.

@@ -3,7 +3,8 @@
  * XT path. The constructor creates an empty group. WithProperties appends the sampling interval,
  * trigger source, trigger condition, trigger value, slope and trigger time, and GetInfo returns
  * that same group. WithSettings adds nothing. Which rows appear depends on the record's PV trigger
- * source, and calling WithProperties twice appends every row twice.
+ * source: a MANUAL record gets no condition, value or slope row. Calling WithProperties twice
+ * appends every row twice.
  */
 using Elsalix.PowerView.Presentation.RecordInfo.Interfaces;
 using Elsalix.PowerView.PQ;
@@ -40,24 +41,23 @@
             // shown as 20 ms.
             _inrTriggerSett.Add(RecordInfo.CreateItem("RecPropSMPL", Localization.GetValueWithUnit(_pqSett.IntervalDuration * 1000, new UnitInfo(Unit.Seconds, UnitPrefix.Milli)), false));
 
-            // The clamp calculator is built from clamp data at index 1, and its UnitInfo labels
-            // the trigger value for the IP2 source.
-            var powerMasterClampDataCalculator = new PowerMasterClampDataCalculator(_pqSett.PowerMasterClampData[1]);
-            var calculator = new TriggerValueCalculator(_valueTrimmer, _pqSett.NominalVoltage, powerMasterClampDataCalculator, _pqProps.AdvancedProperties.TriggerValue);
-            // A MANUAL trigger shows "not available" instead of a source name.
+            // A MANUAL trigger shows "not available" instead of a source name, and gets no
+            // condition, value or slope row below.
             _inrTriggerSett.Add(RecordInfo.CreateItem("WfTriggerSource", _pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.MANUAL ? Localization.GetPVTriggerSource(_pqProps.AdvancedProperties.TriggerSourcePV) : Localization.NotAvailable, false));
-            // A DVRMS source gets no trigger condition row.
-            if (_pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.DVRMS)
+            if (HasTriggerCondition())
             {
                 var channel = _triggerInfo.Parse(_pqProps.AdvancedProperties.TriggerChannel);
                 // A trigger channel of 1 shows "not available"; any other channel shows the parsed
                 // channel text.
                 _inrTriggerSett.Add(RecordInfo.CreateItem("WfTriggerCondition", _pqProps.AdvancedProperties.TriggerChannel != 1 ? channel : Localization.NotAvailable, false));
             }
-            // The value and slope rows are added for every source except U1, U2, U3 and DVRMS, so
-            // a MANUAL trigger still reaches this block.
-            if (_pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.U1 && _pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.U2 && _pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.U3 && _pqProps.AdvancedProperties.TriggerSourcePV != PVTriggerEnum.DVRMS)
+            // The value and slope rows are added only for a source with a trigger level to show.
+            if (HasTriggerLevel())
             {
+                // The clamp calculator is built from clamp data at index 1, and its UnitInfo
+                // labels the trigger value for the IP2 source.
+                var powerMasterClampDataCalculator = new PowerMasterClampDataCalculator(_pqSett.PowerMasterClampData[1]);
+                var calculator = new TriggerValueCalculator(_valueTrimmer, _pqSett.NominalVoltage, powerMasterClampDataCalculator, _pqProps.AdvancedProperties.TriggerValue);
                 var triggerValue = calculator.Calculate(_pqProps.AdvancedProperties.TriggerSourcePV);
                 // The unit defaults to amps and is replaced by the clamp's unit only for IP2.
                 var tuple = new UnitInfo(Unit.Amps);
@@ -80,5 +80,33 @@
         {
             return _inrTriggerSett;
         }
+
+        // A MANUAL record was not started by a trigger, and a DVRMS source gets no condition row.
+        private bool HasTriggerCondition()
+        {
+            switch (_pqProps.AdvancedProperties.TriggerSourcePV)
+            {
+                case PVTriggerEnum.MANUAL:
+                case PVTriggerEnum.DVRMS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // U1, U2 and U3 show a condition but no level. A source without a condition has no level
+        // either.
+        private bool HasTriggerLevel()
+        {
+            switch (_pqProps.AdvancedProperties.TriggerSourcePV)
+            {
+                case PVTriggerEnum.U1:
+                case PVTriggerEnum.U2:
+                case PVTriggerEnum.U3:
+                    return false;
+                default:
+                    return HasTriggerCondition();
+            }
+        }
     }
 }
